The tests only ever open a mail into a brand-new, empty window. Nothing checks what happens when the user has already typed addresses and run a check. Opening a mail should replace both boxes and the old result. Cancelling the picker should keep what was typed and its result. Both paths are common in real use, and a regression in either would go unnoticed.

The `Open` helper always creates its own window with `ShowWindow()` before it clicks 「メールを開く」. It then waits in a loop for as long as `window.ResultTextBlock.Text == "判定結果"`, polling up to 100 times at 50 ms. That condition only works because a fresh window starts with the bare heading, which the cancel test asserts. So every loaded-mail case starts from empty boxes. None of them shows whether a load overwrites addresses the user typed, or whether a cancel leaves a typed pair and its verdict alone.

I want `Open` to accept an optional existing window. The `Check` helper already reuses one window across calls, so a test can run `Check` first and then hand the same window to `Open`. The parameter goes last and defaults to null, with `window ??= ShowWindow()`. The four existing calls then compile and behave as they do now.

The wait condition also has to change. On a reused window the result text is already something like the warning text, not "判定結果". With the present loop, a reused window would stop polling at once and return before the off-thread read had written anything. So I record the result text just before the click and poll until it differs from that value. For a fresh window this value is "判定結果", so nothing changes for the existing tests. The cancel path still polls the full 100 rounds and then returns, exactly as the current cancel test does. The helper comment about picking a new mail.eml needs a mention of the optional window.

A side effect to keep in mind is that polling stops on a change of text. If a test loads a mail whose verdict equals the one already shown, the loop runs out its 5 seconds and returns anyway. That is slower but not wrong. To keep the new replace test fast and meaningful, I choose a typed pair with a different verdict from the loaded one.

Take the first example. The typed pair `x@example.com` / `y@example.com` gives 「判定結果：警告（FromとReply-Toが違います）」. The loaded mail has only `From: a@example.com`, so the Reply-To box should reuse the From address. Then both boxes read `a@example.com` and the result becomes 「判定結果：安全」. Under the old helper this scenario cannot be built at all, because `Open` always starts a fresh window.

In the second example the same typed pair is checked, then the picker is cancelled. Both boxes should still hold `x@example.com` and `y@example.com`, and the result should still be the warning. This pins down that a cancel does not clear typed input and does not change the result. The existing cancel test cannot see that, because its boxes are null to begin with.

@@ -73,12 +73,14 @@
     }
 
     // Clicks 「メールを開く」 and picks a new mail.eml holding the given headers, or cancels the picker.
-    private static async Task<MainWindow> Open(string headers, bool cancel = false)
+    // A window passed in is reused, so a test can type and check addresses before opening.
+    private static async Task<MainWindow> Open(string headers, bool cancel = false, MainWindow? window = null)
     {
         // A fresh temporary folder per call keeps parallel tests from sharing one mail.eml.
         var folder = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(folder, "mail.eml"), headers + "Subject: x\r\n\r\nbody\r\n");
-        var window = ShowWindow();
+        window ??= ShowWindow();
+        var before = window.ResultTextBlock.Text;
         Click(window, "メールを開く");
         // Runs the click handler so the picker window exists before it is looked up.
         Dispatcher.UIThread.RunJobs();
@@ -88,7 +90,7 @@
         Dispatcher.UIThread.RunJobs();
         if (cancel) picker.Cancel(); else picker.Ok();
         // The mail is read off the UI thread; wait for the check to write its result.
-        for (int i = 0; i < 100 && window.ResultTextBlock.Text == "判定結果"; i++)
+        for (int i = 0; i < 100 && window.ResultTextBlock.Text == before; i++)
             await Task.Delay(50);
         return window;
     }
@@ -126,4 +128,26 @@
         Assert.Null(window.FromTextBox.Text);
         Assert.Equal("メールを読み込めませんでした", window.ResultTextBlock.Text);
     }
+
+    [AvaloniaFact]
+    public async Task OpenReplacesTypedAddressesAndTheirResult()
+    {
+        var window = ShowWindow();
+        Assert.Equal("判定結果：警告（FromとReply-Toが違います）", Check(window, "x@example.com", "y@example.com"));
+        await Open("From: a@example.com\r\n", window: window);
+        Assert.Equal("a@example.com", window.FromTextBox.Text);
+        Assert.Equal("a@example.com", window.ReplyToTextBox.Text);
+        Assert.Equal("判定結果：安全", window.ResultTextBlock.Text);
+    }
+
+    [AvaloniaFact]
+    public async Task CancelledOpenKeepsTypedAddressesAndTheirResult()
+    {
+        var window = ShowWindow();
+        Assert.Equal("判定結果：警告（FromとReply-Toが違います）", Check(window, "x@example.com", "y@example.com"));
+        await Open("From: a@example.com\r\n", cancel: true, window: window);
+        Assert.Equal("x@example.com", window.FromTextBox.Text);
+        Assert.Equal("y@example.com", window.ReplyToTextBox.Text);
+        Assert.Equal("判定結果：警告（FromとReply-Toが違います）", window.ResultTextBlock.Text);
+    }
 }
